In Reagent, everything that happens once the nozzle touches something is written out separately for green, red and blue. That covers both the burn of a matching bacterium and the amused reaction of anything else. The three versions do the same job and differ only in which counter goes up and which particle colour is shown, so any adjustment to a burn has to be repeated three times and can easily miss a colour. Each outcome should be described once and shared by all colours. How a match is decided, the scoring, the Easy return and the visible results must stay as they are.

When the nozzle touches a bacterium that counts as a match, and isOne is true, the bottle performs a fixed series of steps. It plays the "drop" sound, raises a counter, asks ReagentsManager for particles, sets "isBurn" on the Animator, disables the CircleCollider2D, schedules the object's destruction in 1 second and adds 1 to dripEye.counterBacterium. On Easy it then starts Back and sets isOne to false. When the touched object is not a match, it gets "isFun" if it has an Animator, and dripEye.StopFun is started for it.

Both outcomes are spelled out for green, for red and for blue. Comparing the three burns step by step, I find only two real differences: the counter, which is counterGreen, counterRed or counterBlue, and the particle colour, which is Color.green, Color.red or Color.cyan. The three mismatch reactions have no differences at all.

The cost is in maintenance. The explanation of why the collider is switched off before the delayed Destroy stands only beside the green version, so someone working on red or blue meets the same statement with no reason attached. Even the layout has drifted: the Easy check is indented one level deeper for red than for green and blue. That drift is harmless, but it shows how separate copies come apart, and the next difference could just as well be a delay or a missing step.

I want two private methods. Burn takes the transform of the bacterium and a Color, and holds every step the colours share. ShowFun takes the transform of whatever else was touched and holds the reaction. Each colour then raises its own counter and calls Burn with its own colour, or calls ShowFun.

I leave the counter with the colour instead of passing it into Burn. The obvious ways to pass it are a ref argument or another test on the colour inside Burn. A ref argument only works if the counters on ReagentsManager are plain fields, which I would have to check first, and a second test on the colour would repeat a decision that has just been made. One visible increment beside the call is simpler than either, and it keeps the single thing that really belongs to a colour where the reader expects it.

That choice has one small consequence for ordering. Today the sound is requested first and the counter goes up immediately afterwards; with the increment ahead of the call, the counter goes up first. Both happen in the same call within the same frame, and PlaySound receives nothing but the string "drop", so it probably has no interest in the counter. The particles still come after the increment, as they do now, and so do the animation, the collider, the destruction and the start of Back.

I also considered folding the three colours into one path that derives the bacterium name and the colour from the enum value. That goes further than the problem requires, because it would touch how a match is decided, and that decision depends on names shared with other objects and on the difficulty. A mistake there would silently turn burns into mismatches. The duplication that hurts is in the outcomes, so I stop at the outcomes and leave the decision with each colour.

Take a green bottle on Easy touching a match, with isOne true, counterGreen at 0 and dripEye.counterBacterium at 4. Under the present code the counter becomes 1, the particles are green, "isBurn" is set, the collider goes off, the object is due to disappear in 1 second, counterBacterium becomes 5, Back starts and isOne becomes false. With the shared method the green code raises counterGreen to 1 and calls Burn(hit.transform, Color.green), which does the rest and leaves exactly the same values: 1, 5 and false.

Now take a blue bottle on Medium with counterBlue at 2. Today it becomes 3, the particles are cyan, the bacterium burns, and because the difficulty is not Easy, Back is not started and isOne stays true. Afterwards the blue code raises counterBlue to 3 and passes Color.cyan, and the Easy check inside Burn fails in the same way, so the bottle can score again on its next contact. Cyan is worth watching, since it would be easy to tidy it into Color.blue by accident.

The mismatch path has an edge of its own. If the touched object has no Animator, the present code skips SetBool but still starts StopFun with whatever GetComponent returns, so StopFun is handed a missing Animator. ShowFun keeps that: it looks the Animator up once, sets "isFun" only when it is there, and passes the same value on in either case. Whether StopFun copes well with a missing Animator is a question for that method, and I do not want to alter it under cover of a restructuring. The one lookup replaces two on the same object within the same call, so the value is the same.

Passing the transform as an argument, instead of letting the new methods read the hit field, makes it plain what they act on. Burn runs to its end before the next frame's test can assign hit again, so either form would work, but the argument does not oblige the reader to reason about that. Nothing delayed depends on the field either, since Destroy is given the object itself and Back takes no argument.

StartCoroutine(Back()) is still called on the same Reagent, so the coroutine has the same owner and the same lifetime. Its documented contract, that it counts the bacterium, turns the bottle upright and re-arms scoring after another second, needs no rewording. The isOne test stays in front of the counter and the call, which matters: if it guarded only Burn, the counter would keep rising on contacts that are meant to be ignored until Back finishes.

Nothing public changes. Elsewhere in the program a bacterium sets Reagent.isBack to false, and the scene code attaches Reagent as a component by its type, and both depend only on members that I leave alone. The two new methods are private, like the other helpers that carry no modifier. The comments about the collider, the Easy return and the possibly missing Animator move with the code they explain, so they now speak for all three colours.

A test should run every colour through a match and a mismatch. For a match it should pin the right counter rising by exactly 1 with the other two unchanged, the particle colour including cyan for blue, the collider disabled at once, and counterBacterium up by 1. It should run on Easy and on Medium to show that only Easy clears isOne and starts Back. For a mismatch it should check that "isFun" is set when an Animator exists, and that no counter moves.

@@ -106,31 +106,13 @@
                 {
                     if (isOne)
                     {
-                        AudioController.PlaySound("drop");
                         ReagentsManager.instance.counterGreen++;
-                        ReagentsManager.instance.ParticlePlay(hit.transform, Color.green);                        
-                        hit.transform.GetComponent<Animator>().SetBool("isBurn", true);
-                        // Disabling the collider at once stops the nozzle hitting the bacterium
-                        // again during the 1 s before Destroy, while the burn animation plays.
-                        hit.transform.GetComponent<CircleCollider2D>().enabled = false;
-                        Destroy(hit.transform.gameObject, 1);
-                        dripEye.counterBacterium += 1;
-                    // Only Easy sends the bottle back and locks scoring until Back re-arms isOne.
-                    if (DifficultyController.instance.difficulty == (int)DifficultyController.DifficultyMode.Easy)
-                    {
-                        StartCoroutine(Back());
-                        isOne = false;
+                        Burn(hit.transform, Color.green);
                     }
-                    }
                 }
                 else
                 {
-                    // The Animator may be missing, so it is null-checked before setting "isFun";
-                    // StopFun still receives whatever GetComponent returned.
-                    Animator anim = hit.transform.GetComponent<Animator>();
-                    if (anim!=null)
-                        anim.SetBool("isFun",true);
-                    StartCoroutine(dripEye.StopFun(hit.transform.GetComponent<Animator>()));
+                    ShowFun(hit.transform);
                 }
                     
             }
@@ -144,26 +126,13 @@
                 {
                     if (isOne)
                     {
-                        AudioController.PlaySound("drop");
                         ReagentsManager.instance.counterRed++;
-                        ReagentsManager.instance.ParticlePlay(hit.transform, Color.red);                        
-                        hit.transform.GetComponent<Animator>().SetBool("isBurn", true);
-                        hit.transform.GetComponent<CircleCollider2D>().enabled = false;
-                        Destroy(hit.transform.gameObject, 1);
-                        dripEye.counterBacterium += 1;
-                        if (DifficultyController.instance.difficulty == (int)DifficultyController.DifficultyMode.Easy)
-                        {
-                            StartCoroutine(Back());
-                            isOne = false;
-                        }
+                        Burn(hit.transform, Color.red);
                     }
                 }
                 else
                 {
-                    Animator anim = hit.transform.GetComponent<Animator>();
-                    if (anim!=null)
-                        anim.SetBool("isFun",true);
-                    StartCoroutine(dripEye.StopFun(hit.transform.GetComponent<Animator>()));
+                    ShowFun(hit.transform);
                 }
                     
             }
@@ -177,31 +146,55 @@
                 {
                     if (isOne)
                     {
-                        AudioController.PlaySound("drop");
                         ReagentsManager.instance.counterBlue++;
-                        ReagentsManager.instance.ParticlePlay(hit.transform, Color.cyan);                        
-                        hit.transform.GetComponent<Animator>().SetBool("isBurn", true);
-                        hit.transform.GetComponent<CircleCollider2D>().enabled = false;
-                        Destroy(hit.transform.gameObject, 1);
-                        dripEye.counterBacterium += 1;
-                    if (DifficultyController.instance.difficulty == (int)DifficultyController.DifficultyMode.Easy)
-                    {
-                        StartCoroutine(Back());
-                        isOne = false;
+                        Burn(hit.transform, Color.cyan);
                     }
-                    }
                 }
                 else
                 {
-                    Animator anim = hit.transform.GetComponent<Animator>();
-                    if (anim!=null)
-                        anim.SetBool("isFun",true);
-                    StartCoroutine(dripEye.StopFun(hit.transform.GetComponent<Animator>()));
+                    ShowFun(hit.transform);
                 }
                     
             }
         }
         
+    }
+
+    /// <summary>
+    /// Burns a matching bacterium, the same way for every reagent: sound, particles in the given
+    /// colour, burn animation and removal after 1 s. The caller raises the counter of its own
+    /// colour first. On Easy it also sends the bottle back.
+    /// </summary>
+    void Burn(Transform bacterium, Color color)
+    {
+        AudioController.PlaySound("drop");
+        ReagentsManager.instance.ParticlePlay(bacterium, color);
+        bacterium.GetComponent<Animator>().SetBool("isBurn", true);
+        // Disabling the collider at once stops the nozzle hitting the bacterium
+        // again during the 1 s before Destroy, while the burn animation plays.
+        bacterium.GetComponent<CircleCollider2D>().enabled = false;
+        Destroy(bacterium.gameObject, 1);
+        dripEye.counterBacterium += 1;
+        // Only Easy sends the bottle back and locks scoring until Back re-arms isOne.
+        if (DifficultyController.instance.difficulty == (int)DifficultyController.DifficultyMode.Easy)
+        {
+            StartCoroutine(Back());
+            isOne = false;
+        }
+    }
+
+    /// <summary>
+    /// Plays the "isFun" animation on a touched object that does not match the reagent, and lets
+    /// dripEye stop it.
+    /// </summary>
+    void ShowFun(Transform other)
+    {
+        // The Animator may be missing, so it is null-checked before setting "isFun";
+        // StopFun still receives whatever GetComponent returned.
+        Animator anim = other.GetComponent<Animator>();
+        if (anim!=null)
+            anim.SetBool("isFun",true);
+        StartCoroutine(dripEye.StopFun(anim));
     }
 
     /// <summary>
